The temperatures view is put together in one long method. The backdrop header, the readings list, the label for an empty list and the footer follow each other in a single scope. The recipe for showing a translated text is written out in full five times, and row and column placement is repeated for nearly every element. That makes the layout hard to see and easy to break when a text or element is added. Please restructure it so that the overall layout reads at a glance, each area stands on its own, and translation and placement are each described once. Nothing about the view's appearance, bindings or use may change.

InitializeComponent does everything in one scope at present. It fetches the converter from the application resources, fills the header grid, stores that grid under "backdropHeader", creates mainGrid, adds the list, the empty label and the footer to it, and finally assigns Content. To learn that the screen is a stretching row with an automatic row beneath it, I have to read past every label in the header first.

The second problem is repetition. Five texts, from TemperatureJobLabel to TemperatureCompletedButtonLabel, each spell out a Binding with the path ".", the languageConverter local and a converterParameter. Only the key differs, together with the target and whether the property is Label.TextProperty or Button.TextProperty. Anyone adding a sixth text has to copy that line and get all of it right, and a forgotten converter would show the binding context's own string form instead of a translation.

Placement has the same character. An element gets Grid.SetRow, usually Grid.SetColumn, sometimes Grid.SetColumnSpan, and then a Children.Add on the right grid. The list sets only its row and leans on the default column, while the label over it sets both, although they share the same cell. The footer is even split: its row and column are set before the button is created, and it joins mainGrid only after the button is in place.

I want InitializeComponent to hold just the outline: register the header, define the main grid, put three things in it, set Content. The pieces move into BuildBackdropHeader, BuildReadingsList, BuildNoReadingsLabel and BuildFooter, each returning what it made. The local names inside them stay, so the code for each area remains recognisable.

For the texts I choose a small helper, BindTranslatedText, which takes the target, the text property and the key. A factory that returns a finished translated Label looks tempting, but it would not serve the complete button, and it would set the style before the alignment and margin values that currently sit in the object initialisers. Local values should win over a style either way, yet keeping the order as it is means I don't have to rely on that.

The helper looks the converter up itself. The alternative is to fetch it once and hand it to three of the builders, which puts a parameter on each of them purely to pass it along. The lookup is a dictionary access, and five of them while a view is being constructed cost nothing that matters. The entry is the same object each time, so all five bindings still share one converter. If the entry is absent, the first translated text fails, which still happens before the header is registered, so construction breaks off in the same way as now.

AddToGrid covers placement with a row, a column and an optional column span that defaults to 1. It sets the attached properties first and adds the child afterwards, which is the order the present lines follow. Elements that never set a span now receive 1 explicitly, and the list receives column 0 explicitly. Both are the defaults of the Grid attached properties in Xamarin.Forms, so the layout result is identical.

Take headerLabel as an example. Today it gets row 1, column 0 and a span of 2, and joins backdropHeader as the third child, after jobLabel and jobNumbersLabel. Under the new lines the call passes 1, 0 and columnSpan 2, and it is still the third child. Its text binding still has the path "." and the parameter "TemperatureHeaderLabel", and its style is still the dynamic resource "labelHeaderMainStyle".

A second example is a binding context whose NoReadings is true. Today the empty label lies in row 0, column 0 of mainGrid, added after the list and therefore drawn over it, and its visibility follows NoReadings. With the new outline the list is added first and the label second, both at 0, 0, so the label still appears on top of the list. When NoReadings is false the label is hidden in both versions. The order of those two calls matters, and the comment above the grid says that they share the first row.

The fields need some care. radListViewItems and buttonComplete are fields and not locals, probably because other code in the class reaches for them. I keep assigning both, now inside BuildReadingsList and BuildFooter, and both methods run before InitializeComponent finishes. Whoever uses the fields after construction finds the same objects with the same StyleId values. The builders that touch fields, and the list builder that refers to LoadTemperatureReadingTemplate, are instance methods; the two helpers need no state and can be static.

The header must still be in Resources under exactly "backdropHeader", since whatever shows the backdrop probably finds it by that key. It is still registered before Content is set, so nothing that reacts to the content being assigned can see a view without its header. The row heights of 30 and 20 and the automatic first row stay as they are; any question about how the header looks is a different one from how the code is arranged.

Callers are not affected. TemperaturesPage creates the view with a parameterless constructor for its DefaultView, and that constructor calls InitializeComponent, whose name and signature I leave alone. All the new methods are private. The one thing to check when compiling is that no other part of the class already has a member with one of these names and the same parameters, which I think is unlikely.

I leave the button's own addition to footerGrid as a plain Children.Add. It sits in the only cell of that grid and sets no row or column today, so running it through the placement helper would add numbers that tell the reader nothing. The jobNumbersLabel text likewise stays an ordinary binding to "JobNumbers", since it is data and not a translated text.

A test worth having would construct the view with a stub "languageConverter" in the application resources and pin the structure. Resources should contain "backdropHeader" as a Grid with four children, in the rows 0, 0, 1 and 2, the last two spanning two columns. Content should be a Grid whose children are, in order, the list, the label and the footer, in the rows 0, 0 and 1. A stub that returns its parameter would show that each of the five texts asks for its own key, which is the slip a restructuring like this is most likely to make.

@@ -40,9 +40,24 @@
 
         private void InitializeComponent()
         {
-            var languageConverter = (IValueConverter)Application.Current.Resources["languageConverter"];
+            Resources.Add("backdropHeader", BuildBackdropHeader());
 
-            // Header shown as a backdrop
+            // Main content: the list and the no readings label share the first row, the footer is below
+            var mainGrid = new Grid { RowSpacing = 0 };
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            AddToGrid(mainGrid, BuildReadingsList(), 0, 0);
+            AddToGrid(mainGrid, BuildNoReadingsLabel(), 0, 0);
+            AddToGrid(mainGrid, BuildFooter(), 1, 0);
+
+            Content = mainGrid;
+        }
+
+        // Header shown as a backdrop
+        private Grid BuildBackdropHeader()
+        {
             var backdropHeader = new Grid();
             backdropHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             backdropHeader.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
@@ -58,11 +73,9 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(0, 0, 5, 0)
             };
-            jobLabel.SetBinding(Label.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "TemperatureJobLabel"));
+            BindTranslatedText(jobLabel, Label.TextProperty, "TemperatureJobLabel");
             jobLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
-            Grid.SetRow(jobLabel, 0);
-            Grid.SetColumn(jobLabel, 0);
-            backdropHeader.Children.Add(jobLabel);
+            AddToGrid(backdropHeader, jobLabel, 0, 0);
 
             var jobNumbersLabel = new Label
             {
@@ -75,40 +88,29 @@
             };
             jobNumbersLabel.SetBinding(Label.TextProperty, new Binding("JobNumbers"));
             jobNumbersLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeAccentStyle");
-            Grid.SetRow(jobNumbersLabel, 0);
-            Grid.SetColumn(jobNumbersLabel, 1);
-            backdropHeader.Children.Add(jobNumbersLabel);
+            AddToGrid(backdropHeader, jobNumbersLabel, 0, 1);
 
             var headerLabel = new Label
             {
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            headerLabel.SetBinding(Label.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "TemperatureHeaderLabel"));
+            BindTranslatedText(headerLabel, Label.TextProperty, "TemperatureHeaderLabel");
             headerLabel.SetDynamicResource(VisualElement.StyleProperty, "labelHeaderMainStyle");
-            Grid.SetRow(headerLabel, 1);
-            Grid.SetColumn(headerLabel, 0);
-            Grid.SetColumnSpan(headerLabel, 2);
-            backdropHeader.Children.Add(headerLabel);
+            AddToGrid(backdropHeader, headerLabel, 1, 0, columnSpan: 2);
 
             var subHeaderLabel = new Label
             {
                 Margin = new Thickness(0, 2, 0, 0)
             };
-            subHeaderLabel.SetBinding(Label.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "TemperatureSubHeaderLabel"));
+            BindTranslatedText(subHeaderLabel, Label.TextProperty, "TemperatureSubHeaderLabel");
             subHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-            Grid.SetRow(subHeaderLabel, 2);
-            Grid.SetColumn(subHeaderLabel, 0);
-            Grid.SetColumnSpan(subHeaderLabel, 2);
-            backdropHeader.Children.Add(subHeaderLabel);
+            AddToGrid(backdropHeader, subHeaderLabel, 2, 0, columnSpan: 2);
 
-            Resources.Add("backdropHeader", backdropHeader);
+            return backdropHeader;
+        }
 
-            // Main content
-            var mainGrid = new Grid { RowSpacing = 0 };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
+        private RadListView BuildReadingsList()
+        {
             radListViewItems = new RadListView
             {
                 StyleId = "radListViewItems",
@@ -121,35 +123,53 @@
                 ItemTemplate = new DataTemplate(LoadTemperatureReadingTemplate)
             };
             radListViewItems.SetBinding(RadListView.ItemsSourceProperty, new Binding("TemperatureAmendment.Readings"));
-            Grid.SetRow(radListViewItems, 0);
-            mainGrid.Children.Add(radListViewItems);
 
+            return radListViewItems;
+        }
+
+        // Shown over the empty list when there are no readings
+        private Label BuildNoReadingsLabel()
+        {
             var noReadingsLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            noReadingsLabel.SetBinding(Label.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "TemperatureNoReadingsLabel"));
+            BindTranslatedText(noReadingsLabel, Label.TextProperty, "TemperatureNoReadingsLabel");
             noReadingsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoReadings"));
-            Grid.SetRow(noReadingsLabel, 0);
-            Grid.SetColumn(noReadingsLabel, 0);
-            mainGrid.Children.Add(noReadingsLabel);
 
+            return noReadingsLabel;
+        }
+
+        // Title bar coloured strip that holds the complete button
+        private Grid BuildFooter()
+        {
             var footerGrid = new Grid();
             footerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "titleBarColor");
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            Grid.SetRow(footerGrid, 1);
-            Grid.SetColumn(footerGrid, 0);
 
             buttonComplete = new Button { StyleId = "buttonComplete" };
-            buttonComplete.SetBinding(Button.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "TemperatureCompletedButtonLabel"));
+            BindTranslatedText(buttonComplete, Button.TextProperty, "TemperatureCompletedButtonLabel");
             buttonComplete.SetBinding(Button.CommandProperty, new Binding("Finish"));
             footerGrid.Children.Add(buttonComplete);
 
-            mainGrid.Children.Add(footerGrid);
+            return footerGrid;
+        }
 
-            Content = mainGrid;
+        // Binds a text property to the translation of the key, using the app-wide converter
+        private static void BindTranslatedText(BindableObject target, BindableProperty textProperty, string key)
+        {
+            var languageConverter = (IValueConverter)Application.Current.Resources["languageConverter"];
+            target.SetBinding(textProperty, new Binding(".", converter: languageConverter, converterParameter: key));
+        }
+
+        private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
         }
     }
 }
